When a password change is refused, the alert does not always tell the user why. Only the first field error and its first message are considered. If that entry carries no messages, the user gets the generic text even though another entry explains the problem. If its first message is an empty string, the alert opens with no text at all.

The alert should show the first message from the server that actually contains text, whichever field it belongs to. The generic text should appear only when there is no such message, so the user always learns something useful.

In the failure branch, the present code takes `result.FieldErrors?.FirstOrDefault()` and then the first item of that entry's `Value`. If the outcome is null, it falls back to `Localize("changepassword_error_generic")`. Everything therefore depends on one position in the response: the first message of the first entry. Nothing after that position is ever looked at.

Two separate weaknesses follow. The first is that an entry with a null or empty `Value` in front hides every entry behind it, so a perfectly good explanation is dropped in favour of the generic text. The second is that `??` reacts only to null. An empty or whitespace-only message is not null, so it wins over the fallback and goes straight to `ShowSystem` as the body of the alert.

Take a response whose first entry has an empty message list and whose second entry holds "Too short". Today `firstFieldError` is the first entry, its `FirstOrDefault()` gives null, and the user reads the generic text. With the new lines the first entry yields nothing, the search moves on, and the user reads "Too short". Now take a single entry holding one empty string. Today `errorMessage` is that empty string and the alert has a title and a button but no explanation. With the new lines the empty string is skipped, the search ends with null, and the generic text is shown.

The smallest repair would be to swap the `??` for a check on blank text, but that cures only the second weakness and still ignores later entries. Joining all messages into one alert would cure both, yet it changes what people see in the ordinary case where the first entry already has a good message, and nothing here calls for that. I prefer to keep the idea of one message and only correct how it is picked: walk the entries in order, and within each entry take the first message that has visible text.

I put the search in a small private static method, `FindFirstMessage`, instead of growing the expression inside the command lambda, which is already nested deeply. It receives only the message lists, one per field, so the call site projects each entry to its `Value`. That keeps the helper free of the result type and lets it read as a plain search. It returns null when nothing usable is found, which lets the existing `??` fallback stay at the call site with the same localization key.

The edge cases all end in one of two places. A null `FieldErrors` passes null through the conditional call and the helper returns null at once. An empty list, entries with a null `Value`, and messages that are null or only whitespace are all stepped over. When the very first message has text, it is still the one chosen, so the common case reads exactly as it does now. The text is passed on as received, without trimming. The alert's title, its button and the fact that it is not awaited are unaffected.

Two comments describe the old selection and would become false: the one directly above it and the sentence in the file header about the first server field error. Both need to say that the first message with text is used. The helper's signature needs `IEnumerable`, and the projection needs LINQ. The project probably supplies both namespaces globally, since `FirstOrDefault` is already used here with no LINQ import among the using lines, but naming them explicitly is harmless and makes the dependency plain. The account screen opens this view model with a plain `ShowViewModel` call and no arguments, and that keeps working.

A test should drive the command with a fake authentication service that returns a failed result, then check the text handed to `ShowSystem`. The cases worth pinning are an empty entry before a filled one, a blank message before a real one within the same entry, only blank messages, a null `FieldErrors`, and two filled entries, where the first must still win.

@@ -3,12 +3,15 @@
  * each setter re-raises it along with the command's CanExecute, so the button tracks input as the
  * user types. ChangePassword first rejects a mismatched confirmation locally, then calls the
  * authentication service under a progress indicator. On failure it shows the first server field
- * error; on success it signs out and returns to email selection.
+ * error message that has text, or a generic text when there is none; on success it signs out and
+ * returns to email selection.
  */
 using MvvmCross.Commands;
 using LannoDor.Core.PlatformIntegrations;
 using LannoDor.Core.Interfaces;
 using LannoDor.Core.Extensions;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace LannoDor.Core.ViewModels.Preferences
@@ -98,11 +101,11 @@
                             await _cookiesAuthenticationService.ChangePassword(CurrentPassword, NewPassword);
                         if (!result.IsSuccessful)
                         {
-                            // Takes the first FieldErrors entry and that entry's first message.
-                            // With a null or empty list, or no message, the generic localized text
-                            // is used.
-                            var firstFieldError = result.FieldErrors?.FirstOrDefault();
-                            var errorMessage = firstFieldError?.Value?.FirstOrDefault()
+                            // Takes the first message with text from any FieldErrors entry. With a
+                            // null or empty list, or only blank messages, the generic localized
+                            // text is used.
+                            var messagesByField = result.FieldErrors?.Select(fieldError => fieldError.Value);
+                            var errorMessage = FindFirstMessage(messagesByField)
                                                ?? Localize("changepassword_error_generic");
 
                             // The alert is not awaited, so the progress indicator is released when
@@ -140,5 +143,29 @@
             !string.IsNullOrEmpty(NewPassword)
             && _passwordRegex.IsMatch(NewPassword)
             && NewPassword != AccountService.Account.Email;
+
+        /// <summary>
+        /// Returns the first message that has visible text, going through the fields in the order
+        /// given, or null when there is none. Fields without messages and blank messages are
+        /// skipped.
+        /// </summary>
+        private static string FindFirstMessage(IEnumerable<IEnumerable<string>> messagesByField)
+        {
+            if (messagesByField == null)
+            {
+                return null;
+            }
+
+            foreach (var messages in messagesByField)
+            {
+                var message = messages?.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
     }
 }
